The Wx and announcement spot dialog can send a spot whose type and flag disagree. The flag comes only from which menu entry opened the dialog, but the Type box can be changed freely. A user who opens the Wx dialog and picks OtAnn still sends the Wx flag, and typed text can become a type the flag knows nothing about. Both dialogs also open on the same default type. The flag should always match the type that is sent, each dialog should open on its own type, and only the listed types should be accepted.

The dialog builds an AnnWxSpot in SendClick. The type field is filled from `this._type.Text`. The flag comes from GetWxFlag, which tests only `this._isWx`, the bool passed to the constructor. The application opens the dialog once with `true` and once with `false`. So the flag is fixed the moment the dialog opens, while the type it travels with is whatever the combo box holds when Send is pressed.

The combo box offers "Wx" and "OtAnn" through `Items.AddRange`. Nothing in InitializeComponent sets a drop-down style, so it keeps the editable default and the user can type any text at all. InitializeComponent also assigns one default `Text` to the combo. That assignment does not depend on `_isWx`, so the Wx dialog and the announcement dialog open on the same type. Whichever value that is, one of the two dialogs starts out with a type that contradicts its own flag before the user touches anything.

Here is a concrete case. The user opens the Wx dialog, so `_isWx` is true, and picks OtAnn. Today the spot carries type "OtAnn" and WxFlag "2". With the fix it carries type "OtAnn" and WxFlag "1". In the other direction, the announcement dialog opened with `false` and switched to Wx sends "Wx" with "1" today, and "Wx" with "2" afterwards. When the user leaves the selection alone, the Wx dialog sends "Wx" with "2" and the announcement dialog sends "OtAnn" with "1".

I want the type and flag to come from one source, and that source should be the selection actually being sent. GetWxFlag will therefore look at the combo's selected index rather than at `_isWx`. "2" goes with the Wx entry. Every other case, OtAnn included, keeps the existing "1".

I could instead go the other way and lock the combo to the kind the caller asked for. But then the Type box would be pointless, since the user could see it and never change it. I could also listen for SelectedIndexChanged and keep rewriting `_isWx`. That leaves two pieces of state that must be kept in step, and it says nothing about text typed into the box without a selection. Reading the selection at send time has neither problem.

Reading the selection only works if there always is a selection and it is one of the two items. I will switch the combo to `ComboBoxStyle.DropDownList` so free text is impossible. I do this in the constructor, right after InitializeComponent, rather than in the designer block. That way the existing default `Text` assignment runs against an editable combo exactly as it does now, and I don't depend on how a DropDownList treats a text that may not match an item. The constructor then sets `SelectedIndex` from `isWx`: the Wx entry for true, the OtAnn entry for false. This replaces the shared default and gives each dialog its own starting type. `_isWx` keeps its role as "what the caller asked for", now expressed as the initial selection. The field stays, and both call forms, `new WxSpotForm(..., true)` and `new WxSpotForm(..., false)`, keep compiling.

The indexes must not be bare 0 and 1 scattered across the constructor and GetWxFlag. I will give them private constants next to the fields. I will also put a comment at the `Items.AddRange` line saying that the order of the items is what those constants refer to. Otherwise reordering the list would quietly swap the flag.

There are a few edge cases. If `SelectedIndex` is ever -1, GetWxFlag falls through to "1", the same value the announcement path uses today, so nothing unexpected goes out. With the constructor always selecting an item and DropDownList refusing free text, -1 should not occur in practice. The type string sent can now only be "Wx" or "OtAnn". Both are items the combo already offered, so no new value reaches the server. The spot format itself, meaning the field keys, the flag values "2" and "1" and the serialized package, is untouched. Validation, the spotter call from config and the Send call stay exactly as they are.

Some comments become false or incomplete and need mending. The class summary says `_isWx` sets the flag carried with the spot. Now it picks the initial type, and the flag follows the selected type. The comment in SendClick, "2" for a Wx spot, "1" otherwise, should say that the flag follows the selected type. The `_isWx` field gets a short note on its new meaning.

For a test, the form-shown helper in the existing tests is the natural hook. With the dialog created as `true`, the Type box should show "Wx" at index 0. With `false` it should show "OtAnn". After changing the selection from Wx to OtAnn, the flag should be "1", and after the reverse change it should be "2". The test should also check that the combo's style is DropDownList, so typing arbitrary text stays impossible. This probably needs the test to read the private combo through the form's controls, as the existing tests likely do for other forms.

One more point needs checking: whether any test currently asserts the initial text of the Type box. If one does, that assertion needs updating for one of the two dialogs, because that difference is exactly what this fix intends.

@@ -19,8 +19,9 @@
     using WeifenLuo.WinFormsUI.Docking;
 
     /// <summary>
-    /// Sends a Wx or announcement spot. _isWx, fixed at construction, sets the flag carried with
-    /// it.
+    /// Sends a Wx or announcement spot. _isWx, fixed at construction, picks the type selected when
+    /// the form opens; the flag carried with the spot follows the type selected when it is sent,
+    /// so the two always agree.
     /// </summary>
     internal sealed class WxSpotForm : Form
     {
@@ -30,6 +31,10 @@
             this._objMgr = objMgr;
             this._isWx = isWx;
             this.InitializeComponent();
+            // The list accepts only its own items, so the type sent is always one the flag knows.
+            this._type.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Opens on the type the caller asked for, instead of the same default for both kinds.
+            this._type.SelectedIndex = isWx ? WxTypeIndex : AnnTypeIndex;
             // Clears the designer's "Label" text so no status shows when the form opens.
             this._status.Text = string.Empty;
         }
@@ -52,7 +57,7 @@
             // The spotter call comes from config, because 79 ^ '|' = 51 makes GetClientConfig
             // return objMgr.Cfg.
             FrmUpdateCty.SetSpotFields<AnnWxSpot, string>(spot, FrmSettings.GetCallSign<ClientCfg>(SpotForm.GetClientConfig<ArcClientObjMgr>(this._objMgr, 79, '|'), 598, 565), 618, 563);
-            // "2" for a Wx spot, "1" otherwise.
+            // "2" when Wx is the selected type, "1" otherwise, so it matches the type sent above.
             spot.WxFlag = this.GetWxFlag();
             object package = spot.SerializeClientSpot();
             // A direct cast, so a package that is not a string throws instead of sending null.
@@ -75,7 +80,9 @@
 
         private string GetWxFlag()
         {
-            if (this._isWx)
+            // Read from the selection rather than _isWx, which only sets the type shown at first.
+            // With no selection the announcement flag is used.
+            if (this._type.SelectedIndex == WxTypeIndex)
             {
                 return "2";
             }
@@ -145,6 +152,7 @@
             this._status.TabIndex = 8;
             this._status.Text = "Label";
             this._type.FormattingEnabled = true;
+            // The order matters: WxTypeIndex and AnnTypeIndex refer to these items.
             this._type.Items.AddRange(new object[] { "Wx", "OtAnn" });
             this._type.Location = new Point(74, 7);
             this._type.Name = "_type";
@@ -291,11 +299,14 @@
         internal static ToolStripItemCollection GetToolStripItems<T0>(T0 strip, int key1, short key2) where T0 : ToolStrip => strip.Items;
 
         // Fields
+        private const int WxTypeIndex = 0;
+        private const int AnnTypeIndex = 1;
         private readonly ArcClientObjMgr _objMgr;
         private IContainer components;
         private TextBox _text;
         private Button _send;
         private ComboBox _type;
+        // The kind the caller asked for; it only chooses the type selected when the form opens.
         private bool _isWx;
         private Label _typeLabel;
         private Label _textLabel;
